The Execute method of AddToDebugObjectList carries the rule "append a key only if the debug setting does not hold it yet" twice, once for the all-objects case and once for the named object. Each copy sits in its own nest of conditions, with its own saving and success handling. The section title is also typed twice and has to match. Please simplify this so that choosing the objects and updating the setting are separate concerns and each rule is stated once. Builds must notice nothing: same keys, same saves, same result, same output section.

Execute does two jobs at once. It decides which objects the build wants, either every object of six classes or one object looked up by name, and it updates the debug setting with their keys. Because the two jobs are interleaved, the update is written out once per way of choosing. Both branches test debugSetting.ObjectKeys.Contains and then call Add, and both have their own Save call and their own assignment of ret.

The cause is that the branch on AllObjects sits outside the update. Anyone changing how a key is added has to find both copies, and the second is three conditions deep. The branches also differ in ways that are easy to miss while reading: the all-objects branch saves unconditionally, while the named branch saves only when the list has grown. I want that difference to stand in one place, where it reads as a decision.

The natural split is to let one method produce the requested keys and let Execute consume them. GetRequestedKeys holds the branch on AllObjects, the six classes and the name lookup. Execute then has a single loop with a single Contains and Add pair, followed by one line that decides on saving and one that decides on success.

The smaller alternative is a helper that takes the setting and a key and adds the key if it is missing. It would remove the repeated test but leave both branches, both saves and both success assignments in Execute. It would also need a declared type for the setting or its key list, which the present code only handles through var. Producing keys needs just EntityKey, a type the named branch already spells out in full, so a using alias keeps the signature short without pulling in the whole namespace.

I make the key producer an iterator rather than have it fill a list. Today each key is added as it is read, so if reading fails in the middle, the keys before that point are already in the in-memory setting and Save has not run. A lazy sequence keeps that interleaving. It also means that the lookups run inside the foreach, and therefore still inside the try and after DebugDataEntity.Get, so an exception still reaches the same catch.

It is tempting to turn the array of six classes into a static field. I leave it inside the method. A static initializer would read the ObjClass values when the type is first used, outside the try, whereas today they are read during Execute. I have no evidence that this would hurt, but a refactor has no reason to move that moment. The explicit length of 6 can go, since the initializer already fixes it.

Two flags carry what the old nesting expressed. found becomes true as soon as any key comes out of the sequence, and added becomes true when a key is really appended. The setting is saved if AllObjects is set or added is true, and ret becomes AllObjects or found. Without the AllObjects part, a model with no objects of those classes would turn from success into failure, and a repeated run would stop calling Save. The assignment to ret stays after Save, so a failing Save still leaves it false.

Take AllObjects true and a model whose only matching objects are two procedures, P1 and P2, with P1 already held. The present lines skip P1, add P2, call Save once and set ret to true. The new lines yield P1 and then P2, skip and add in the same way, save once and set ret to true. If both keys are already held, added stays false, but AllObjects still triggers the one Save, as it does now.

Take AllObjects false and ObjectName set to Invoice. If the name resolves to a key already in the list, today there is no Save and ret is true; under the new lines found is true and added is false, which gives the same. If the name does not resolve, GetKey gives null, nothing is yielded, and ret stays false with no Save. A null or empty ObjectName yields nothing either, without any lookup, and again ends in false.

The section title is the other repetition. StartSection and EndSection both receive the literal "Set Debug Objects", and the pair presumably has to agree for the section to close properly. A private constant next to the fields makes that agreement automatic while the text stays as it is. AllObjects and ObjectName keep their names, types and behaviour, so build scripts that set them need no attention. The existing remarks about duplicates, saving and unresolved names move to the places where those rules now live.

A test should pin down the combinations that the two flags encode: all objects with nothing new still saves once and succeeds; a named object already present succeeds without saving; a named object that is new is added and saved once; an unresolved or empty name fails without saving. One more case is worth having, a Save that throws, which must leave the result false. These probably need a model fixture or a stand-in for the setting, since Execute obtains it through a static call.

@@ -6,6 +6,7 @@
  * before unsubscribing.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Build.Framework;
 using Jalnora.MsBuild.Common;
@@ -15,6 +16,7 @@
 using Jalnora.Elderen.Common;
 using Jalnora.Architecture.Common.Services;
 using Elderen.MsBuild.Tasks.Resources;
+using EntityKey = Jalnora.Udm.Framework.EntityKey;
 
 namespace Elderen.MsBuild.Tasks
 {
@@ -25,6 +27,8 @@
         /// </summary>
         private bool m_addAllObjects = true;
         private string m_objectName;
+        // StartSection and EndSection must be given the same name.
+        private const string SectionName = "Set Debug Objects";
 
 		#region Inputs
 		
@@ -41,50 +45,53 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Yields the keys the build asks for, whether or not the debug setting already holds them.
+		/// </summary>
+		private IEnumerable<EntityKey> GetRequestedKeys()
+		{
+			if (AllObjects)
+			{
+				var ooTypes = new Guid[] { ObjClass.DataProvider, ObjClass.Procedure, ObjClass.Report, ObjClass.Transaction, ObjClass.WebPanel, ObjClass.WorkPanel };
+				foreach (var oot in ooTypes)
+					foreach (var key in KB.DesignModel.Objects.GetKeys(oot))
+						yield return key;
+			}
+			else if (!String.IsNullOrEmpty(ObjectName))
+			{
+				// An unresolved name yields nothing, so the task fails without throwing.
+				EntityKey key = ObjectNameHelper.GetKey(KB.DesignModel, ObjectName);
+				if (key != null)
+					yield return key;
+			}
+		}
+
 		public override bool Execute()
 		{
 			bool ret = false;
 			this.OutputSubscribe();
 			try
 			{
-				CommonServices.Output.StartSection("Set Debug Objects", Messages.SetDebugObjects);
+				CommonServices.Output.StartSection(SectionName, Messages.SetDebugObjects);
 				var debugSetting = DebugDataEntity.Get(KB.DesignModel);
-				if (AllObjects)
+				bool found = false;
+				bool added = false;
+				foreach (EntityKey key in GetRequestedKeys())
 				{
-					var ooTypes = new Guid[6] { ObjClass.DataProvider, ObjClass.Procedure, ObjClass.Report, ObjClass.Transaction, ObjClass.WebPanel, ObjClass.WorkPanel };
-					foreach (var oot in ooTypes)
+					found = true;
+					// The Contains check keeps the key list free of duplicates when the
+					// task runs again on the same model.
+					if (!debugSetting.ObjectKeys.Contains(key))
 					{
-						foreach (var key in KB.DesignModel.Objects.GetKeys(oot))
-						{
-							// The Contains check keeps the key list free of duplicates when the
-							// task runs again on the same model.
-							if (!debugSetting.ObjectKeys.Contains(key))
-								debugSetting.ObjectKeys.Add(key);
-						}
-					}
-					// Save runs once after all six classes are scanned, even when no new key was
-					// added.
-					debugSetting.Save();
-					ret = true;
-				}
-				else if (!String.IsNullOrEmpty(ObjectName))
-				{
-					// When AllObjects is false and ObjectName is null or empty, nothing is looked
-					// up and ret stays false.
-					Jalnora.Udm.Framework.EntityKey keyToAdd = ObjectNameHelper.GetKey(KB.DesignModel, ObjectName);
-					// An unresolved name leaves ret false, so the task fails without throwing.
-					if (keyToAdd != null)
-					{
-						if (!debugSetting.ObjectKeys.Contains(keyToAdd))
-						{
-							debugSetting.ObjectKeys.Add(keyToAdd);
-							debugSetting.Save();
-						}
-						// Success is reported whether or not the key was already present; Save is
-						// called only when the list changed.
-						ret = true;
+						debugSetting.ObjectKeys.Add(key);
+						added = true;
 					}
 				}
+				// With AllObjects, Save runs even when no new key was added.
+				if (AllObjects || added)
+					debugSetting.Save();
+				// A named object must exist, but it may already have been in the list.
+				ret = AllObjects || found;
 			}
 			catch (Exception e)
 			{
@@ -92,7 +99,7 @@
 			}
 			finally
 			{
-				CommonServices.Output.EndSection("Set Debug Objects", Messages.SetDebugObjects, ret);
+				CommonServices.Output.EndSection(SectionName, Messages.SetDebugObjects, ret);
 				this.OutputUnsubscribe();
 			}
 			return ret;
